The publish area context menu always opens bottom-center on the rectangle it was opened from. Code that creates the menu has no say in this, even where another position would suit the layout better, for instance when the rectangle sits low in the window. Let the creating code choose which anchor the menu uses, and keep bottom-center for everyone who does not choose.

The only constructor takes a ContextMenuEventShowContext and hands three things to the MenuWindow base: context.ParentRectangle, context.Window and the literal MenuWindowLocationAnchor.BottomCenter. The first two come from the caller through the context, but the third is fixed. A rectangle in the middle of the window and one close to its lower edge therefore get the same anchor, and the creating code cannot say otherwise. The base type already accepts the anchor as an argument, so the limitation comes purely from this class not passing a choice through.

I want a second public constructor that takes the context and a MenuWindowLocationAnchor, with the present one delegating to it with BottomCenter. The anchor goes to the base at construction, so that is the natural moment to choose it. A settable property would arrive after the base constructor has already received its value, and I would have to rely on MenuWindow recomputing its position later, which I cannot assume. Choosing the anchor automatically from the rectangle and the window size is also tempting, but it would move menus for callers who never asked for it, and it needs a placement policy that nobody has settled.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter keeps source compiling, but it replaces the one-argument signature, so an assembly built against that signature would no longer find it. The plug-in creates the menu with just the context and then calls Show without arguments, and that has to keep working exactly as it does. Keeping the setup body, starting with Frame.Layout, in the two-argument constructor means both routes build the same list menu and nothing is duplicated.

Take a context whose ParentRectangle is at 100, 200 with a size of 80 by 20. Today the base receives that rectangle, the context's window and BottomCenter, whatever the caller would like. Afterwards, passing only the context still gives the base those same three values. Passing the context together with some other anchor gives the base the same rectangle and window, but the caller's anchor in place of BottomCenter. Passing BottomCenter explicitly is equivalent to leaving it out. The value is forwarded as it stands; I add no check of my own, since interpreting an anchor is the base type's business.

The comment at the top says flatly that the menu is anchored bottom-center, which stops being true, so it has to describe that as the default. A test should pin down that the one-argument constructor still yields a bottom-center menu and that a different anchor reaches the placement for the same rectangle. The slide-in animation probably takes its direction or end position from the menu itself, but that still has to be checked by opening the menu with an anchor other than bottom-center.

@@ -1,8 +1,9 @@
 /*
- * Builds a context menu that opens in the overlay window, anchored bottom-center to the rectangle
- * it was opened from, with its items laid out as a list and no banner. Show gives the menu a set
- * of closing, dismissing and navigation behaviors, registers it as a heads-up display, redraws the
- * document and queues a slide-in animation.
+ * Builds a context menu that opens in the overlay window, anchored to the rectangle it was opened
+ * from, with its items laid out as a list and no banner. The anchor is bottom-center unless the
+ * code that creates the menu picks another one. Show gives the menu a set of closing, dismissing
+ * and navigation behaviors, registers it as a heads-up display, redraws the document and queues a
+ * slide-in animation.
  */
 using System.Windows;
 using Autodesk.Catalyst.Components.OverlayControls.Windows;
@@ -23,8 +24,24 @@
     /// </summary>
     public class PublishAreaContextMenu : MenuWindow
     {
+        /// <summary>
+        /// Creates the menu anchored bottom-center to the rectangle it was opened from.
+        /// </summary>
+        /// <param name="context">Supplies the parent rectangle and the window of the menu.</param>
         public PublishAreaContextMenu(ContextMenuEventShowContext context)
-            : base(context.ParentRectangle, context.Window, MenuWindowLocationAnchor.BottomCenter )
+            : this(context, MenuWindowLocationAnchor.BottomCenter)
+        {
+        }
+
+        /// <summary>
+        /// Creates the menu with a chosen anchor, for places where bottom-center does not suit
+        /// the layout around the parent rectangle.
+        /// </summary>
+        /// <param name="context">Supplies the parent rectangle and the window of the menu.</param>
+        /// <param name="anchor">Where the menu is placed relative to the parent rectangle.</param>
+        public PublishAreaContextMenu(ContextMenuEventShowContext context, MenuWindowLocationAnchor anchor)
+            // The base class takes the anchor at construction, so it has to be chosen here.
+            : base(context.ParentRectangle, context.Window, anchor)
         {
             // Lay out the children of the "mFrame" object as a list
             Frame.Layout = FrameLayout.List2d;
